The branding manager turns the chosen setting id into a GUID in two places: when the form first loads and when it is submitted. If that id is not GUID text, the request fails with a bare format or null-argument exception. The exception does not say which step failed, which mode was asked for, or whether the bad id came from the session domain, the page company or the cluster setting. These failures should end the request with a clear message that names the step, the mode, the source of the id and the offending value. Nothing should be saved when this happens.

Page_Load picks an id for the branding settings. It starts with PageCompanyId when IsValidRSession holds, otherwise SessionDomainId, then lets mode "team" or "cluster" override the choice. It then calls new Guid(BrandingObjectId.Value). The comment above that call already admits that anything other than GUID text throws a FormatException there. OnContinueClick rebuilds the same id from the session and the query string and calls new Guid(objectId) before any write. So both entry points rest on a constructor whose failure says nothing about this page.

This is a poor error. When it fires, the server shows a generic parse failure with no hint of the cause. A null SessionDomainId gives an ArgumentNullException instead, which is no clearer. The page knows everything useful here: whether it was loading or saving, the mode value, which of the three sources supplied the id, and the text itself. None of that reaches the message today.

I want one private helper that both handlers call. It takes the id text, the mode and a word for the step ("load" or "save"). It tries Guid.TryParse. On failure it throws an HttpException with status 500 and a sentence built from those pieces. HttpException comes from System.Web, which the file already imports, so no new using is needed. I use 500 rather than 400 because the id comes from session state or the cluster setting, not from text the user typed. The mode only chooses among server-side values.

The helper finds the source by following the same branches the handlers use. "cluster" means the cluster setting id. "team", or any case without IsValidRSession, means the session domain id. Otherwise it is the page company id. Unknown modes fall through to the session choice, as they do in both handlers today. I thought about redirecting or hiding the form instead of throwing. But the rest of the form code assumes a valid settingId, and a silent redirect would hide a real configuration fault. A clear exception is the honest result.

There are a few edge cases. Guid.TryParse returns false for null or empty text, so a missing SessionDomainId now gets the same clear message. The value is shown as "(empty)" rather than as a blank pair of quotes. When there is no mode, the message shows it as an empty quoted string. In OnContinueClick the parse still comes before the DnsSubDomain check and all the AddOrUpdateBrandingSetting calls, so a failure still saves nothing. Valid ids parse to the same Guid as before, so the load path, the hidden BrandingObjectId text used for the domain lookup, and every save are unchanged.

Here is an example. Take a plain session with no mode and SessionDomainId "abc". Today Page_Load stops with a FormatException from the Guid constructor. With the helper it stops with an HttpException carrying "Cannot load branding settings: the session domain id "abc" is not a valid GUID (mode "")." Now take a submit under an RSession with mode=cluster and a bad cluster setting id. The message starts "Cannot save branding settings: the cluster setting id" and ends with (mode "cluster"). If SessionDomainId is null, the value reads "(empty)" where the constructor would have thrown ArgumentNullException.

The comment above the Page_Load parse claims a FormatException, which would become false, so I rewrite it to describe the new message. I also add a short comment at the save-side parse explaining that it fails before any write. The helper gets its own comment. No public name changes. The team-mode flow, which posts to BrandingMgrPage.aspx?mode=team and then reloads the page, uses real GUIDs and should behave exactly as before.

A test should pin down three things. First, a session whose domain id is not GUID text causes the load to fail with the new message naming the session domain id. Second, a failing submit leaves the stored product name and subdomain untouched. Third, the normal team-mode round trip still saves and shows "Acme Drive".

@@ -16,6 +16,29 @@
 {
     public partial class BrandingMgrPage : BasePage
     {
+        // Reads the branding setting id. Id text that is not a GUID stops the request with an
+        // HttpException naming the step, the mode and where the id came from, in place of the
+        // bare exception that the Guid constructor gives.
+        private Guid ParseSettingId(String objectId, String mode, String step)
+        {
+            Guid settingId;
+            if (Guid.TryParse(objectId, out settingId))
+                return settingId;
+
+            String source;
+            if (String.Compare(mode, "cluster") == 0)
+                source = "cluster setting id";
+            else if (String.Compare(mode, "team") == 0 || !IsValidRSession)
+                source = "session domain id";
+            else
+                source = "page company id";
+
+            String shownId = String.IsNullOrEmpty(objectId) ? "(empty)" : "\"" + objectId + "\"";
+            throw new HttpException(500, String.Format(
+                "Cannot {0} branding settings: the {1} {2} is not a valid GUID (mode \"{3}\").",
+                step, source, shownId, mode ?? ""));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Unless IsValidSession or IsValidRSession holds, the token cookie is emptied and the
@@ -57,8 +80,9 @@
             }
 
 
-            // The chosen value must be GUID text; anything else throws a FormatException here.
-            Guid settingId = new Guid(BrandingObjectId.Value);
+            // The chosen value must be GUID text; anything else ends the request with a message
+            // naming the mode and the source of the id.
+            Guid settingId = ParseSettingId(BrandingObjectId.Value, mode, "load");
                     
             // Outside cluster mode the subdomain is looked up by the same id text. In cluster mode
             // the box stays empty, so OnContinueClick skips saving a domain.
@@ -115,7 +139,8 @@
             if (String.Compare(mode, "cluster") == 0)
                 objectId = user.Common.ClusterSettingId.ToString();
 
-            Guid settingId = new Guid(objectId);
+            // A bad id fails here, before any setting or domain is written.
+            Guid settingId = ParseSettingId(objectId, mode, "save");
 
             // An empty subdomain box leaves the stored domain untouched.
             if (!String.IsNullOrEmpty(DnsSubDomain.Text))
